The remark picker always opens with nothing ticked, even when the form that opened it already holds remarks in its txtRemark label. Saving then replaces the earlier choice, so adding one remark means remembering and ticking all the old ones again, and an untouched save wipes them. The picker should open with the remarks the owner already holds ticked, going by their IDs, or by the displayed names when the label carries no IDs. If the remarks cannot be loaded, the user must not be able to save an empty choice over the existing one.

The load handler binds the remark list, sets the display and value members, and stops there. Nothing in it looks at the owner. The save handler, on the other hand, finds the owner's txtRemark label and overwrites both its Text and its Tag with whatever is ticked. So the form writes a choice it never reads back, and every opening starts from a blank list.

That makes saving destructive. The else branch sets Text and Tag to empty when nothing is ticked, which is right when the user means to clear the remarks. It is wrong when the user opens the form, looks, and presses save. The two cases cannot be told apart today because the form never shows what is already chosen. Once the earlier choice is ticked, an empty list on save really does mean that the user wants no remarks.

Take a label with Text "A/B" and Tag "3/7", and a list holding IDs 3, 5 and 7 in that order, named A, C and B. Today the form opens with no ticks; the user ticks C, saves, and the label ends up with Text "C" and Tag "5". After the change, 3 and 7 are ticked on opening, the user adds 5, and the label gets Text "A/C/B" and Tag "3/5/7". Saving without touching anything leaves "A/B" and "3/7" as they are.

The information needed is already in the label. The save handler puts the IDs in Tag and the names in Text, both joined with slashes, so splitting Tag gives back the choice without any new property on either side. I prefer that to a constructor argument or a public property for the initial choice. GoodsS creates this form with the parameterless constructor and would need changing before it gained anything, while reading the label works with the call as it stands.

IDs come first because they are exact and do not depend on the display language. The names shown follow the language flag, so names stored under one flag might not match the list under another. I still want a fallback for a label that shows names but has an empty Tag, since an owner may fill in only the visible text, and in that case the untouched save would wipe the remarks just as it does now. Only when Tag yields no entries do I compare the entries of Text with the item texts.

The fallback is looser than the IDs. Two remarks with the same name are both ticked, and a name that itself contains a slash is split and does not match as a whole. I accept that, because it applies only where there are no IDs to go by, and the user sees the ticks before saving. The save then writes IDs into Tag, so from the next opening onwards the exact route is used.

Matching has to be on whole entries. With Tag "13/7", a plain substring search for "3" would succeed and tick the wrong remark. Splitting on the slash gives the entries "13" and "7", and neither equals "3". I trim the entries and drop blank ones, so a stray trailing slash or padded value does no harm. Tag is an object, so I pass it through Convert.ToString, which turns a null Tag into an empty string and also copes with an owner that stores a single number there.

To read an item's ID I select the item and read SelectedValue, which relies on the value member the load handler has just set. Casting each item to a row type would avoid moving the selection, but it would tie this form to what the SQL helper returns, and nothing here needs that. The price is that the selection walks down the list, so I remember the selected index beforehand and put it back at the end. Otherwise the form would open with the last item highlighted, and possibly scrolled to it.

The ticking has to happen after the data source, display member and value member are all set. Changing these refreshes the items, and ticks made earlier could be lost. Putting the call last in the load handler's try block settles the order, and also means that a failure while restoring lands in the same catch as a failed query.

That catch needs attention for the same reason. Today a failed load shows the message and leaves the form open with the save button live. Pressing it over an empty list takes the else branch and clears the label, so a database hiccup followed by one click loses the remarks. I disable the save button in the catch, before the message appears. The alternative is to let the save run and quietly skip the write, but then the form would close as though it had saved. A disabled button is more honest, and the user can still close the window.

Both handlers now need the owner's label, so the lookup moves into one small method that returns the label, or null when the search finds nothing. The save handler keeps its behaviour in that case: nothing is written and the form still closes. The cast to Label stays strict. An owner whose first match is some other control would now get the error message at load rather than at save, but saving to such an owner cannot succeed today either.

The owner itself can be missing. The load handler does not touch Owner today, so the form loads without one, and a test that checks whether a form is an AddMoreS suggests it may be opened in a generic way. The restoring step therefore returns early when Owner is null. I keep that check out of the shared lookup on purpose: saving without an owner fails with a message and leaves the form open today, and turning that into a silent close would be a different result.

A held ID that the list no longer offers cannot be ticked, so the next save drops it, exactly as any save does now. Keeping such entries would leave the user with a remark that can be neither seen in the picker nor removed. What remains to be checked is that the owning form keeps Tag in step with Text when it clears or reloads its fields; a stale Tag would now show up as stale ticks.

Tests should pin the round trip first: an owner label with Tag "3/7" opens with those two ticked, and an immediate save leaves Text and Tag unchanged. Beyond that I want cases for Tag "13/7" not ticking 3, an empty Tag with Text "A/B" ticking by name, an empty label ticking nothing, unticking everything and saving to clear the label, and loading without an owner. A failing query should leave the save button disabled and the label untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets the user tick remark entries of type 0 and writes the choice back to the form that owns
  * this one. On load, the remark table is bound to a checked list that shows the name column for
- * the current language and keeps RemarkID as each item's value. On save, the ticked items are
- * joined into slash-separated names and IDs. These are written onto the owner's txtRemark label,
- * and then the form closes.
+ * the current language and keeps RemarkID as each item's value, and the remarks that the owner's
+ * txtRemark label already holds are ticked. On save, the ticked items are joined into
+ * slash-separated names and IDs. These are written onto the same label, and then the form
+ * closes. If loading fails, saving is switched off so that the owner keeps its choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,11 +57,73 @@
                 // value in use.
                 chkMore.DisplayMember = "RemarkName"+ParamInfo.LANGUAGE_FLAG;
                 chkMore.ValueMember = "RemarkID";                           
+                // The ticks come last, because changing the binding refreshes the items.
+                TickCurrentChoice();
             }
             catch (Exception err)
             {
+                // Without a complete list, saving would overwrite the owner's choice with an
+                // empty or partial one.
+                btnSave.Enabled = false;
                 MessageBox.Show(err.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Ticks the remarks that the owner's label already holds, so that saving keeps them
+        /// unless the user unticks them.
+        /// </summary>
+        private void TickCurrentChoice()
+        {
+            // Without an owner there is no earlier choice to show.
+            if (Owner == null)
+                return;
+            Label label = FindRemarkLabel();
+            if (label == null)
+                return;
+
+            // The IDs in Tag are exact. The names in Text are used only when Tag is empty, for a
+            // label that was filled with names alone.
+            List<string> held = SplitEntries(Convert.ToString(label.Tag));
+            bool byName = held.Count == 0;
+            if (byName)
+                held = SplitEntries(label.Text);
+            if (held.Count == 0)
+                return;
+
+            int current = chkMore.SelectedIndex;
+            for (int i = 0; i < chkMore.Items.Count; i++)
+            {
+                string entry;
+                if (byName)
+                {
+                    entry = chkMore.GetItemText(chkMore.Items[i]);
+                }
+                else
+                {
+                    // SelectedValue returns the RemarkID of the item selected here.
+                    chkMore.SelectedIndex = i;
+                    entry = Convert.ToString(chkMore.SelectedValue);
+                }
+                if (held.Contains(entry.Trim()))
+                    chkMore.SetItemChecked(i, true);
+            }
+            // Reading the IDs moves the selection, so put it back.
+            chkMore.SelectedIndex = current;
+        }
+
+        /// <summary>
+        /// Splits a slash-separated string into its trimmed entries and leaves out blank ones.
+        /// </summary>
+        private static List<string> SplitEntries(string joined)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in joined.Split('/'))
+            {
+                if (part.Trim().Length > 0)
+                    entries.Add(part.Trim());
+            }
+            return entries;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -82,24 +146,23 @@
                     }
                 }
                 //控制父屏幕控件 
-                Control[] c=Owner.Controls.Find("txtRemark",true);
-                // Controls.Find searches the owner's controls recursively and the first match is
-                // cast to Label; if nothing matches, nothing is written but the form still closes.
-                if (c.Length > 0)
+                Label label = FindRemarkLabel();
+                // If the owner has no such label, nothing is written but the form still closes.
+                if (label != null)
                 {
                     // Checking only the names string is enough because both strings grow together.
                     // Cutting the trailing slash gives Text "A/B" and Tag "3/7"; with nothing
                     // ticked, both are set to empty.
                     if (screen1.Length > 0)
                     {
-                        ((Label)c[0]).Text = screen1.Substring(0, screen1.Length - 1);
-                        ((Label)c[0]).Tag = screen.Substring(0, screen.Length - 1);
+                        label.Text = screen1.Substring(0, screen1.Length - 1);
+                        label.Tag = screen.Substring(0, screen.Length - 1);
                     }
 
                     else
                     {
-                        ((Label)c[0]).Text="";
-                        ((Label)c[0]).Tag = "";
+                        label.Text = "";
+                        label.Tag = "";
                     }
                 }                                                                    
                 this.Close();
@@ -109,6 +172,19 @@
                 // Any failure shows its message and skips the Close call, so the form stays open.
                 MessageBox.Show(oe.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the owner's txtRemark label, or null if the owner has no such control.
+        /// </summary>
+        private Label FindRemarkLabel()
+        {
+            // Controls.Find searches the owner's controls recursively and the first match is
+            // cast to Label.
+            Control[] c = Owner.Controls.Find("txtRemark", true);
+            if (c.Length == 0)
+                return null;
+            return (Label)c[0];
         }
 
         //清理所有正在使用的资源。
